When the app goes to the background in the middle of a round, nothing happens. The handler for application suspend and resume is empty, so the round stays in play. When the player comes back, the game carries on at once, before they have found their place. Suspending during play should put the game into the same paused state as the pause button, with the pause menu open, so the player chooses when to continue. Teams that want the old behaviour need a way to switch this off from the inspector.

Today `OnApplicationPause(bool pause)` is a stub. It checks `pause == false` and has an empty body, and for `pause == true` it does nothing at all. The only way into the PAUSE state is `ApplyPause`, which the on-screen pause controls call. When it finds the state is PLAY, it sets `Time.timeScale` to 0, opens `App.UI.PauseMenu`, sets the static `Pause` flag and changes to STATE.PAUSE. A system suspend never reaches that path, so a round that is backgrounded resumes in PLAY, with time running, as soon as the app returns.

The fix is to let the suspend notification take the same path as the pause button. I do not want to call `ApplyPause` itself from the suspend handler. Its else branch clears `ActionHelper.onPause`, which probably belongs to the button handling. A suspend that happens in WAIT, START or CLEAR should not reach into that flag. So I pull the four PLAY-branch statements into a private `EnterPause()` helper. `ApplyPause` calls the helper in its PLAY branch and keeps its else branch unchanged. The suspend handler does its own PLAY check and then calls the same helper. That keeps both routes into PAUSE identical and stops them drifting apart later.

The option is a public bool field, `PauseOnApplicationSuspend`, next to the other inspector fields (`UIRoot`, `StageRoot`), and it defaults to true. A field fits how this class is configured already. The scene wiring assigns `MainCamera`, `UIRoot` and `StageRoot` directly, and it keeps compiling because nothing existing is renamed. I considered leaving the feature always on, but some builds may have their own suspend handling, so a switch costs little.

In the handler, `pause == false` now returns early instead of falling into an empty block. Coming back from the background deliberately does not resume. The game stays in PAUSE with the menu open, and resuming goes through `OnRequestClosePauseMenu`, which restores `Time.timeScale` to 1 and changes to PLAY. Then the handler returns if the option is off. Only when the current state is PLAY does it call `EnterPause()`.

Here are two examples. Suppose the app is suspended while the state is PLAY. Under the present lines the state stays PLAY, `Time.timeScale` stays 1 and `Pause` stays false, so play continues on return. Under the new lines the state becomes PAUSE, `Time.timeScale` is 0, `Pause` is true and the pause menu is open. Now suppose the app is suspended in WAIT. Both versions do nothing, and the new code leaves `ActionHelper.onPause` alone. With `PauseOnApplicationSuspend` set to false, a suspend in PLAY also does nothing, as today.

On edge cases: a second suspend while already in PAUSE fails the PLAY check, so the menu is not opened twice and the state does not change again. A suspend during START, which is probably a countdown, is not turned into a pause. That matches `ApplyPause`, which also refuses anything but PLAY. Unity can deliver `OnApplicationPause` early in the object's life. A `false` is harmless now because it returns at once. A `true` before `Start` has registered the states would ask the state manager for its current state. That is probably WAIT by default, but I still have to check what `StateManager` returns before any `Change`.

Other code needs one more change. The doc comment on the static `Pause` field says that `ApplyPause` and `SetPause` write it. With this feature a suspend during PLAY also sets it, so the comment needs to say so. The comment inside `ApplyPause` describes time stopping, the menu opening and the flag being set. All of that still happens through the helper, so it stays true. Other scripts read `GameController.Pause` to freeze the stage, camera, steward and timer, and they pick up the auto-pause with no change.

A test should pin several things down. Calling `OnApplicationPause(true)` while in PLAY leaves the state at PAUSE, `Time.timeScale` at 0 and `CheckPause()` true. A following `OnApplicationPause(false)` keeps the state at PAUSE. The same call in WAIT changes nothing and leaves `ActionHelper.onPause` as it was. With the option off, PLAY survives a suspend. `ApplyPause` from PLAY and from another state still behaves exactly as before.

@@ -23,13 +23,20 @@
 	}
 
 	/// <summary>
-	/// Static so other objects can read it without a reference. ApplyPause and SetPause write it.
+	/// Static so other objects can read it without a reference. ApplyPause, a suspend of the
+	/// application during PLAY, and SetPause write it.
 	/// </summary>
 	public static bool Pause;	//各オブジェクトで参照
 	
 	public Camera MainCamera;	//メインカメラ
 	public GameObject UIRoot;	//UIのルート
 	public GameObject StageRoot; //舞台のルート
+	
+	/// <summary>
+	/// When true, suspending the application during PLAY enters PAUSE and opens the pause menu,
+	/// as the pause button does. Turn it off in the inspector to leave the round running.
+	/// </summary>
+	public bool PauseOnApplicationSuspend = true;
 		
 	//各種GameObject
 	Stage 			Stage;
@@ -111,7 +118,18 @@
  */
 	void OnApplicationPause(bool pause)
 	{
+		// Returning from the background does not resume; the player closes the pause menu.
 		if (pause == false) {
+			return;
+		}
+		
+		if (!PauseOnApplicationSuspend) {
+			return;
+		}
+		
+		// Only a round in PLAY is paused, the same condition ApplyPause uses.
+		if (GetCurrentStateNo() == STATE.PLAY) {
+			EnterPause();
 		}
 	}
 	
@@ -139,16 +157,24 @@
 		
 		if (state == STATE.PLAY)
 		{
-			Time.timeScale = 0.0f;
-			App.UI.PauseMenu.Open();
-			Pause = true;
-			ChangeState(STATE.PAUSE);
-			
+			EnterPause();
 		}
 		else 
 		{
 			ActionHelper.onPause = false;
 		}
+	}
+	
+	/// <summary>
+	/// Stops time, opens the pause menu, sets the static flag and moves to PAUSE. Callers
+	/// check that the current state is PLAY first.
+	/// </summary>
+	void EnterPause()
+	{
+		Time.timeScale = 0.0f;
+		App.UI.PauseMenu.Open();
+		Pause = true;
+		ChangeState(STATE.PAUSE);
 	}
 	
 	/// <summary>
